The depreciation code spells out the same decisions in several places. The 50% business-use test for vehicles, the 0–100 clamp on business use and the "disposed of this year" check are each written out more than once. The MACRS calculation also works through the disposal cases separately for the rate, the accumulated amount and the explanation text. A future correction could easily reach one copy and miss another, leaving a line whose figures and wording disagree. Each decision should be made in one place, with every amount, flag, total and explanation text exactly as it is today.

I start with what the code decides more than once. Whether an asset is a low-use vehicle is worked out in DiscloseFirstYearMacrsConventions and again in BuildAssetLine, each combining a vehicle class other than "None" with business use of 50 or less. ComputeAcquisitionYearSection179 compares against 50 a third time, for assets in general. The clamp to 0–100 comes before all three comparisons, and a comment in the disclosure method exists only to say that it must stay consistent with BuildAssetLine. A comment like that is a sign that the rule wants a single home.

The disposal check has the same problem in two spellings. The disclosure filter keeps an asset when DisposedDate is empty or falls in another year, while BuildAssetLine asks HasValue and compares Value.Year, once for the recapture wording and once for MACRS. These are the same question, one of them negated, but I have to read both carefully to be sure of it.

The MACRS block is the most awkward part. It has three situations: an ordinary year, a disposal in a later year, and a disposal in the year of acquisition. The present code sorts them out three times. It picks pct, then sums the table through this year and corrects cum afterwards, and then walks a nested conditional for the text. If someone changes the fraction allowed on disposal, the 0.5m appears in both the rate and the correction to cum, and missing one leaves the accumulated figure out of step with the deduction.

My approach is to give the shared questions small private helpers next to the vehicle-class functions, and to let BuildAssetLine settle isFirstYear and disposedThisYear once at the top, where both the Section 179 and the MACRS paths can use them. Bundling everything into a new object that describes an asset in a given year would also work, but it is more machinery than a few yes-or-no questions deserve, and the file already favours short static functions of this sort.

I split low business use from low-use vehicle on purpose. The Section 179 path applies the 50% rule to equipment as well as vehicles and gives each a different message and deferral value, so a single combined helper would lose that distinction. The vehicle helper builds on the general one, which leaves the threshold written once. It also goes through NormalizeVehicleClass, so a description that merely sounds like a vehicle still does not count.

For MACRS I choose a switch on the pair of disposedThisYear and isFirstYear, where each row yields both the rate and the sentence that reports it. An alternative is to leave the text as a separate conditional and only tidy the arithmetic, but then two decisions would still have to agree. With one row per case, the percentage shown and the percentage applied sit side by side.

The accumulated amount then needs no correction. It is the sum of the full table rates for the earlier years plus whatever rate applies this year. I keep the single rounding on the combined figure, because adding up separately rounded yearly amounts could shift the result by a cent, and the existing comment gives that as the reason for the present form.

An example makes the equivalence concrete. Assume, purely for illustration, that the first two table rates are 0.20 and 0.32, the basis is 10,000 and the asset is disposed of in its second year. Today pct is 0.16 and the deduction is 1,600; cum reaches 0.52, loses 0.16 and ends at 0.36, so 3,600 is accumulated and 6,400 remains. Under the new form the earlier years contribute 0.20, this year's rate is 0.16, and the sum is again 0.36. Both the deduction and the remaining basis come out the same.

The same-year disposal is the edge case to watch. Today pct and cum are both forced to zero. In the new form no earlier years exist, so the sum over them is zero, and the first row supplies a plain zero rate. The deduction and the accumulated amount are zero and the whole basis remains, with the text still saying that no depreciation is allowed.

The Section 179 branch repeats itself in a milder way: both arms assign the same accumulated and remaining amounts. Only the current deduction, the fully-depreciated flag and the text depend on whether it is the first year. The flag needs care, because in the first year it requires a positive deduction as well as nothing remaining, while later years require only that nothing remains. With zero current and zero remaining, the acquisition year gives false and the next year gives true today. The combined condition, nothing remaining and either a later year or a positive deduction, gives the same two answers.

The boundaries on business use also have to hold. Exactly 50 is low use in every present comparison, and 50.1 is not. A stored value of 150 is read as 100 and so is not low, while a stored value of -5 is read as 0 and is. The helper clamps first and compares with less-than-or-equal, which gives those same results. The local bizPct values stay, since the messages and the basis calculation quote the clamped number.

The three read-only vehicle totals in GetAssetDepreciation are the same query with a different deferral value each time. A local function that takes the deferral is enough, as nothing outside that method appears to need it. It reads the lines already held on the report, so the totals do not move.

None of the signatures change. The Schedule C report calls GetAssetDepreciation, ApplySection179Limit and IsVehicleByDescriptionOnly, and those calls carry on as they are. ComputeAcquisitionYearSection179 keeps its parameters too, although some could be derived from the asset; narrowing them is a separate question. Since this is a partial class, the new private names still have to be checked against its other files for a clash.

Tests should pin down the results rather than the helpers. I would cover a MACRS asset in an ordinary year, disposed of in a later year and disposed of in its first year, checking deduction, accumulated amount, remaining basis, flag and full text for each. Beside those I would put vehicles at 50 and just above 50, a stored percentage outside 0–100, and a Section 179 asset with no basis viewed in its first and second years. All of these should give identical results before and after the change.

@@ -65,10 +65,12 @@
         report.TotalDeduction = report.Lines.Sum(l => l.CurrentYearDeduction);
         report.Section179Elected = report.Lines.Where(l => l.Asset.Method.Equals("Section179", StringComparison.OrdinalIgnoreCase)).Sum(l => l.CurrentYearDeduction);
         report.MacrsDeduction = report.TotalDeduction - report.Section179Elected;
+        decimal RemainingBasisFor(Section179VehicleDeferral deferral)
+            => report.Lines.Where(l => l.VehicleDeferral == deferral).Sum(l => l.RemainingBasis);
         // Read-only disclosures — the CPA elects Section 179 and decides every vehicle line.
-        report.Section179VehicleCapExcess = report.Lines.Where(l => l.VehicleDeferral == Section179VehicleDeferral.HeavySuvCapExcess).Sum(l => l.RemainingBasis);
-        report.PassengerAutoPreparerBasis = report.Lines.Where(l => l.VehicleDeferral == Section179VehicleDeferral.PassengerAutoSection280F).Sum(l => l.RemainingBasis);
-        report.LowBusinessUseVehicleBasis = report.Lines.Where(l => l.VehicleDeferral == Section179VehicleDeferral.LowBusinessUseAds).Sum(l => l.RemainingBasis);
+        report.Section179VehicleCapExcess = RemainingBasisFor(Section179VehicleDeferral.HeavySuvCapExcess);
+        report.PassengerAutoPreparerBasis = RemainingBasisFor(Section179VehicleDeferral.PassengerAutoSection280F);
+        report.LowBusinessUseVehicleBasis = RemainingBasisFor(Section179VehicleDeferral.LowBusinessUseAds);
         // These defaults hold until ApplySection179Limit runs with business income. Without it,
         // all elected Section 179 counts as allowed and nothing carries forward.
         report.Section179Allowed = report.Section179Elected;
@@ -92,7 +94,10 @@
         // Only MACRS assets placed in service this year count. An asset placed in service and
         // disposed of in the same year gets no depreciation, so it joins neither the 40% test nor
         // the notes.
-        var afterFilter = lines.Where(l => l.Asset.Method is { } m && m.StartsWith("MACRS", StringComparison.OrdinalIgnoreCase) && l.Asset.AcquiredDate.Year == year && (l.Asset.DisposedDate is not { } d || d.Year != year)).ToList();
+        var afterFilter = lines
+            .Where(l => l.Asset.Method is { } m && m.StartsWith("MACRS", StringComparison.OrdinalIgnoreCase))
+            .Where(l => l.Asset.AcquiredDate.Year == year && !WasDisposedIn(l.Asset, year))
+            .ToList();
         var oct = afterFilter.Sum(l => BusinessUseBasis(l.Asset));
         var q4 = afterFilter.Where(l => l.Asset.AcquiredDate.Month >= 10).Sum(l => BusinessUseBasis(l.Asset));
         // Mid-quarter is flagged only when October-to-December basis is strictly over 40% of this
@@ -101,10 +106,7 @@
         var mid = oct > 0m && q4 > oct * 0.40m;
         foreach (var l in afterFilter)
         {
-            // Business use is clamped to 0–100 before the comparison, so stored values outside
-            // that range are still classed consistently with BuildAssetLine.
-            var lowUseVehicle = NormalizeVehicleClass(l.Asset.VehicleClass) != "None" && Math.Clamp(l.Asset.BusinessUsePct, 0m, 100m) <= 50;
-            l.ExplanationLine += lowUseVehicle
+            l.ExplanationLine += IsLowUseVehicle(l.Asset)
                 ? " · Not modelled: bonus depreciation is unavailable for this vehicle because straight-line ADS is required (IRS Pub. 946). This line is a half-year MACRS estimate; your preparer replaces it with the required ADS deduction."
                 : " · Not modelled: bonus depreciation (Section 168(k)) for eligible property, which applies by default unless you elect out, and the mid-quarter convention. This line uses the half-year convention; your preparer confirms eligibility and applies the applicable conventions.";
             // This sentence is appended after the bonus note, so a line can carry both.
@@ -199,6 +201,22 @@
     public static bool IsVehicleByDescriptionOnly(BusinessAsset asset)
         => NormalizeVehicleClass(asset.VehicleClass) == "None" && !IsDeclaredNotVehicle(asset.VehicleClass) && LooksLikeVehicle(asset.Description);
 
+    // The stored business-use percent held to 0–100, so a value outside that range is read the
+    // same way by the low-use tests, the depreciation basis and the explanation text.
+    private static decimal ClampedBusinessUsePct(BusinessAsset asset) => Math.Clamp(asset.BusinessUsePct, 0m, 100m);
+
+    // Low use is 50% or less. Exactly 50% counts as low, because Section 179 needs more than 50%.
+    private static bool IsLowBusinessUse(BusinessAsset asset) => ClampedBusinessUsePct(asset) <= 50m;
+
+    // Low business use on an asset with a declared vehicle class. A description that only reads
+    // like a vehicle does not count.
+    private static bool IsLowUseVehicle(BusinessAsset asset)
+        => NormalizeVehicleClass(asset.VehicleClass) != "None" && IsLowBusinessUse(asset);
+
+    // Whether the asset was disposed of during the given year. An asset still held never was.
+    private static bool WasDisposedIn(BusinessAsset asset, int year)
+        => asset.DisposedDate is { } disposed && disposed.Year == year;
+
     // Whether a depreciation line counts as a vehicle on the schedule: a declared or
     // description-only vehicle with a deduction this year, or with deferred basis still remaining.
     public static bool IsVehicleOnDepreciationSchedule(AssetDepreciationLine line)
@@ -207,15 +225,13 @@
     private static (decimal current, decimal remaining, string why, Section179VehicleDeferral deferral) ComputeAcquisitionYearSection179(
         BusinessAsset asset, decimal deprBasis, string vehicleClass, bool vehicleLowUse, int acqYear)
     {
-        // ComputeAcquisitionYearSection179 re-clamps business use itself, because callers may pass
-        // an asset whose raw percentage lies outside 0–100.
-        var bizPct = Math.Clamp(asset.BusinessUsePct, 0m, 100m);
+        var bizPct = ClampedBusinessUsePct(asset);
         if (vehicleLowUse)
             return (0m, deprBasis, $"Vehicle at {bizPct:0.#}% business use (≤50%): Section 179 and accelerated MACRS are disallowed — straight-line ADS applies (IRC 280F(b)(1)). Your preparer computes the deduction on {deprBasis:C0} of business-use basis.", Section179VehicleDeferral.LowBusinessUseAds);
         // At 50% business use or less, Section 179 is unavailable (IRS Pub. 946); the asset should take
         // MACRS on its business-use basis instead.  The heavy-SUV and passenger-auto forks below are
         // therefore reached only above 50% business use.
-        if (bizPct <= 50)
+        if (IsLowBusinessUse(asset))
             return (0m, deprBasis, $"Section 179 needs more than 50% business use in the year placed in service (IRS Pub. 946); at {bizPct:0.#}% this asset takes none. Edit it to MACRS 5- or 7-year so its {deprBasis:C0} of business-use basis is depreciated instead.", Section179VehicleDeferral.None);
         // The heavy-SUV cap comes from the acquisition year's table, not from the report year. A
         // later year's line therefore repeats the same split.
@@ -250,14 +266,17 @@
     {
         var line = new AssetDepreciationLine { Asset = asset };
         var yearIdx = year - asset.AcquiredDate.Year;
-        var bizPct = Math.Clamp(asset.BusinessUsePct, 0m, 100m);
+        // Both the Section 179 and the MACRS paths below turn on these two facts.
+        var isFirstYear = yearIdx == 0;
+        var disposedThisYear = WasDisposedIn(asset, year);
+        var bizPct = ClampedBusinessUsePct(asset);
         // Worked example: cost 30,000 at 60% business use gives an 18,000 basis. Every deduction,
         // accumulated amount and remaining amount below is measured against this basis, not
         // against cost.
         var deprBasis = Math.Round(asset.Cost * bizPct / 100m, 2);  // depreciation runs on business-use basis only
         // Routing uses the stored vehicle class only, with no keyword inference.
         var vehicleClass = NormalizeVehicleClass(asset.VehicleClass);
-        var vehicleLowUse = vehicleClass != "None" && bizPct <= 50;
+        var vehicleLowUse = IsLowUseVehicle(asset);
 
         if (string.Equals(asset.Method, "Section179", StringComparison.OrdinalIgnoreCase))
         {
@@ -266,26 +285,17 @@
             // report what was taken and what remains.
             var (current, remaining, why, deferral) = ComputeAcquisitionYearSection179(asset, deprBasis, vehicleClass, vehicleLowUse, acquireYear);
             line.VehicleDeferral = deferral;
-            if (yearIdx == 0)
-            {
-                line.CurrentYearDeduction = current;
-                line.AccumulatedThroughYear = current;
-                line.RemainingBasis = remaining;
-                // A vehicle line with zero current and zero remaining is not marked fully
-                // depreciated in its first year.
-                line.FullyDepreciated = remaining <= 0m && current > 0m;
-                line.ExplanationLine = why;
-            }
-            else
-            {
-                // Acquisition-year expense is a one-time deduction, never re-taken in later years.
-                line.CurrentYearDeduction = 0m;
-                line.AccumulatedThroughYear = current;
-                line.RemainingBasis = remaining;
-                line.FullyDepreciated = remaining <= 0m;
-                line.ExplanationLine = remaining > 0m ? $"Section 179 of {current:C0} taken in {acquireYear}; remaining {remaining:C0} is on your preparer's MACRS / bonus schedule." : $"Section 179 — fully expensed in {acquireYear}.";
-            }
-            if (asset.DisposedDate.HasValue && asset.DisposedDate.Value.Year == year)
+            // Acquisition-year expense is a one-time deduction, never re-taken in later years.
+            line.CurrentYearDeduction = isFirstYear ? current : 0m;
+            line.AccumulatedThroughYear = current;
+            line.RemainingBasis = remaining;
+            // A line with zero current and zero remaining is not marked fully depreciated in its
+            // first year.
+            line.FullyDepreciated = remaining <= 0m && (!isFirstYear || current > 0m);
+            line.ExplanationLine = isFirstYear ? why
+                : remaining > 0m ? $"Section 179 of {current:C0} taken in {acquireYear}; remaining {remaining:C0} is on your preparer's MACRS / bonus schedule."
+                : $"Section 179 — fully expensed in {acquireYear}.";
+            if (disposedThisYear)
                 line.ExplanationLine += $" · disposed {year} — ask your CPA about Section 179 recapture";
             return line;
         }
@@ -305,30 +315,25 @@
             // Half-year convention in disposition years: no depreciation for property placed in
             // service and disposed of in the same year; a half-year for a later year in which it is
             // disposed of.
-            var disposedThisYear = asset.DisposedDate.HasValue && asset.DisposedDate.Value.Year == year;
-            var isFirstYear = yearIdx == 0;
-            decimal pct;
-            if (isFirstYear && disposedThisYear) pct = 0m;
-            else if (disposedThisYear) pct = macrs[yearIdx] * 0.5m;
-            else pct = macrs[yearIdx];
+            var fullRate = macrs[yearIdx];
+            var halfRate = fullRate * 0.5m;
+            // One row per case, so the rate applied and the text that reports it stay together.
+            var (pct, explanation) = (disposedThisYear, isFirstYear) switch
+            {
+                (true, true) => (0m, $"{asset.Method} · placed in service and disposed in {year} → no depreciation allowed (Reg. 1.168(d)-1; ask your CPA)"),
+                (true, false) => (halfRate, $"{asset.Method} · disposed {year} · half-year of depreciation in the year of disposal · {halfRate:P2} this year"),
+                (false, _) => (fullRate, $"{asset.Method} half-year convention · year {yearIdx + 1} of {macrs.Length} · {fullRate:P2} this year"),
+            };
             line.CurrentYearDeduction = Math.Round(deprBasis * pct, 2);
-            decimal cum;
-            cum = default;
-            // Accumulated depreciation is the sum of the table rates through this year times the
-            // basis. Rounding once on the sum avoids drifting from the per-year rounded amounts.
-            for (var i = 0; i <= yearIdx; i++) cum += macrs[i];
-            if (isFirstYear && disposedThisYear) cum = 0m;               // nothing taken
-            else if (disposedThisYear) cum -= macrs[yearIdx] * 0.5m;      // only half taken this year
-            line.AccumulatedThroughYear = Math.Round(deprBasis * cum, 2);
+            // Accumulated depreciation is the full table rates of the earlier years plus the rate
+            // applied this year, times the basis. Rounding once on the sum avoids drifting from
+            // the per-year rounded amounts.
+            line.AccumulatedThroughYear = Math.Round(deprBasis * (macrs.Take(yearIdx).Sum() + pct), 2);
             line.RemainingBasis = Math.Max(0m, deprBasis - line.AccumulatedThroughYear);
             // A disposal in the final table year is not marked fully depreciated, because only
             // half of that year was taken.
             line.FullyDepreciated = !disposedThisYear && yearIdx == macrs.Length - 1;
-            line.ExplanationLine = isFirstYear && disposedThisYear
-                ? $"{asset.Method} · placed in service and disposed in {year} → no depreciation allowed (Reg. 1.168(d)-1; ask your CPA)"
-                : disposedThisYear
-                    ? $"{asset.Method} · disposed {year} · half-year of depreciation in the year of disposal · {pct:P2} this year"
-                    : $"{asset.Method} half-year convention · year {yearIdx + 1} of {macrs.Length} · {pct:P2} this year";
+            line.ExplanationLine = explanation;
             if (bizPct < 100m) line.ExplanationLine += $" · {bizPct:0.#}% business use of {asset.Cost:C0} = {deprBasis:C0} basis";
             // Vehicle notices: a low-business-use vehicle needs straight-line ADS, and a passenger
             // auto's MACRS figure is also capped by the Section 280F first-year limit.
